When a GSTIN is rejected, the person who typed it is told only that the form is wrong or that the last character does not match. Most such mistakes are a letter mistaken for a digit or the reverse: O for 0, I for 1, S for 5, B for 8, Z for 2. This often happens when copying from a printed bill. The validator should notice when swapping such look-alikes gives a valid number and offer it in the message, as "Did you mean …?". It should offer nothing when the guess would be ambiguous, and it must never change the number on its own.

Today `Problem` cleans the text and checks it in order: the length, the `Shape` regex, the optional state code, and finally the check character from `CheckChar`. When the shape fails the message is one fixed sentence describing the form. When the check character fails it is "The last character does not match the rest of the number. Check for a mistyped character." Neither message says where the mistake is. A wrong character in the middle of the number gives the person nothing to look for.

The most common wrong character is not a random one. It is one that looks like the right one, and the regex already knows a lot about which is meant. Positions 0–1 and 7–10 must be digits, and positions 2–6 and 11 must be letters. So an I at position 7 can only have been a 1. Only positions 12, 13 and 14 can hold either kind, and there the shape alone cannot say which was meant.

I plan a public `Suggest(gstin, stateExists)` that returns a corrected, fully valid number or an empty string. It will have two helpers. `Twin` maps a character to its look-alike through a pair string `Twins = "O0I1S5B8Z2"`. Pairs sit at even indices, so `i ^ 1` finds the partner. `Slots = "DDLLLLLDDDDL***"` spells out the same form as the `Shape` regex one position per character, with D for digit, L for letter and * for either. I put it right under `Shape` so the two are read together.

`Suggest` runs in two stages. First, every forced position that holds the wrong kind of character is turned into its twin. That result is deterministic, so if it passes the shape, the state check and the check character, it is offered, unless it equals what was typed. Second, if that is still not valid, each of positions 12 to 14 is swapped with its twin in turn. A guess is offered only if exactly one swap gives a valid number. Validity is judged by a local `Fits` that runs `Shape` first, so `CheckChar` never sees a character outside `Alphabet` and cannot throw. `stateExists` is only consulted once the shape holds.

The "exactly one" rule matters, and a worked example shows why. `CheckChar("27AAACA1234B1Z")` sums 2, 14, 10, 20, 10, 24, 10, 2, 2, 6, 4, 22, 1 and 35, since Z at weight 2 gives 70, which counts as 35. The total is 162, and 162 % 36 = 18, so r = 18 and the check character is I. The valid number is 27AAACA1234B1ZI. Suppose someone types 27AAACA1234B1Z1. Swapping the last 1 to I gives the right number. But swapping position 12 from 1 to I raises the sum by 17 to 179, which leaves 35, so the check character becomes 1. The number 27AAACA1234BIZ1 is therefore valid too. Two candidates fit, so no suggestion is made and the message stays exactly as it is today. Offering the first match would have suggested the wrong number, 27AAACA1234BIZ1.

The other example takes the forced path. 27AAACAI234B1ZI is fifteen characters long but fails `Shape` because position 7 is a letter. Today the message is the plain form sentence. With the change, position 7 becomes 1 and the result 27AAACA1234B1ZI passes every check. The message becomes the same sentence followed by " Did you mean 27AAACA1234B1ZI?".

I considered correcting the number silently in `Clean`. I rejected it. `Clean` is used by the importer and the document window to store what was typed, and changing a tax number behind the person's back is worse than rejecting it. I also considered telling the person the expected check character outright. That invites them to "fix" the last character when the mistake is earlier, and it turns a wrong number into one that passes. A look-alike swap is a much narrower guess. The suggestion is therefore only text appended by a small `Hint` helper to the two existing messages in `Problem`. The shape-failure and check-failure branches each gain `+ Hint(g, stateExists)`. Everything else `Problem` returns stays the same, including the length message and the state-code message.

Callers mostly test `Problem(...).Length > 0` or show the string, so they keep working. A rejected number still gives a non-empty message, and a valid one still gives "". `IsValid` still compares with "" and is unaffected. The setup and customer pages show the message and will now show the hint. The database layer puts it in its error text. Passing `stateExists` through means a suggestion never names a state the program does not know.

Some edge cases need care. A wrong length returns "" from `Suggest` at once, because there is nothing to align the slots against. A position 12 that becomes 0 is rejected by the shape, since that slot excludes zero. Punctuation has no twin and stays put, so the shape still fails and nothing is offered. A number that is already valid gives "" and not itself. Two forced mistakes, such as O7 for 07 and an S in the PAN digits, are both fixed in the first stage, because that stage corrects every forced slot at once.

Tests should cover several cases. 27AAACAI234B1ZI should suggest 27AAACA1234B1ZI. 27AAACA1234B1Z1 should suggest nothing, and its `Problem` message should be unchanged. A valid number from `Invent` should suggest nothing. A state callback that rejects the corrected code should suppress the hint. A number with a non-twin wrong character should keep today's messages exactly.

@@ -10,10 +10,16 @@
 {
     const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+    // Characters that look alike when written by hand or read off a printed bill, in pairs of letter and digit.
+    const string Twins = "O0I1S5B8Z2";
+
     // 2 digits for the state, 5 letters, 4 digits and a letter for the PAN, 1 character for the entity,
     // 1 more (usually Z), then the check character.
     [GeneratedRegex("^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z][0-9A-Z]{2}$")]
     private static partial Regex Shape();
+
+    // The same form as Shape, one character per position: D must be a digit, L a letter, and * may be either.
+    const string Slots = "DDLLLLLDDDDL***";
 
     [GeneratedRegex("^[A-Z]{5}[0-9]{4}[A-Z]$")]
     private static partial Regex PanShape();
@@ -48,6 +54,20 @@
         return Alphabet[r];
     }
 
+    // The look-alike of c, or c itself if it has none.
+    static char Twin(char c)
+    {
+        int i = Twins.IndexOf(c);
+        return i < 0 ? c : Twins[i ^ 1];
+    }
+
+    // " Did you mean ...?" to follow a message from Problem, or empty if there is nothing to suggest.
+    static string Hint(string g, Func<string, bool> stateExists)
+    {
+        string s = Suggest(g, stateExists);
+        return s.Length > 0 ? $" Did you mean {s}?" : "";
+    }
+
     // Why the number is not usable, which is what you want to say to the person who typed it. Empty if it is.
     // With stateExists null the state code is not checked.
     public static string Problem(string gstin, Func<string, bool> stateExists = null)
@@ -62,7 +82,7 @@
         }
         if (!Shape().IsMatch(g))
         {
-            return "This does not have the form of a GSTIN: 2 digits for the state, the 10-character PAN, then 3 more characters.";
+            return "This does not have the form of a GSTIN: 2 digits for the state, the 10-character PAN, then 3 more characters." + Hint(g, stateExists);
         }
         if (stateExists != null && !stateExists(g.Substring(0, 2)))
         {
@@ -72,9 +92,57 @@
         // cannot throw here.
         if (CheckChar(g.Substring(0, 14)) != g[14])
         {
-            return "The last character does not match the rest of the number. Check for a mistyped character.";
+            return "The last character does not match the rest of the number. Check for a mistyped character." + Hint(g, stateExists);
         }
         return "";
+    }
+
+    // A valid number that differs from the one typed only in look-alike characters (O for 0, I for 1, S for 5,
+    // B for 8, Z for 2, either way round), or empty if there is none. It is a guess to show the person, never to
+    // store without asking. With stateExists null the state code is not checked.
+    public static string Suggest(string gstin, Func<string, bool> stateExists = null)
+    {
+        string g = Clean(gstin);
+        if (g.Length != 15)
+        {
+            return "";
+        }
+        // Shape is matched first, so CheckChar only sees characters in Alphabet.
+        bool Fits(string x) => Shape().IsMatch(x) && (stateExists == null || stateExists(x[..2])) && CheckChar(x[..14]) == x[14];
+        // A position that must be a digit and holds a letter, or the reverse, can only have meant its twin.
+        char[] c = g.ToCharArray();
+        for (int i = 0; i < 15; i++)
+        {
+            bool wrong = Slots[i] == 'D' ? !char.IsAsciiDigit(c[i]) : Slots[i] == 'L' && char.IsAsciiDigit(c[i]);
+            if (wrong)
+            {
+                c[i] = Twin(c[i]);
+            }
+        }
+        string s = new string(c);
+        if (Fits(s))
+        {
+            return s == g ? "" : s;
+        }
+        // The last 3 positions may hold either, so nothing says which was meant. Each is tried the other way,
+        // and a guess is offered only if exactly one of them gives a valid number.
+        string found = "";
+        for (int i = 12; i < 15; i++)
+        {
+            char keep = c[i];
+            c[i] = Twin(keep);
+            string t = new string(c);
+            c[i] = keep;
+            if (t != s && Fits(t))
+            {
+                if (found.Length > 0)
+                {
+                    return "";
+                }
+                found = t;
+            }
+        }
+        return found;
     }
 
     /// <summary>
